A pet record only holds the current trained bonus of each attribute. Once training or a special training result has changed those totals, nothing can say how far they have moved since the pet was loaded, so a screen wanting to show what a training session brought must keep its own copy of the table beforehand.

Let the pet itself report the change per attribute, and list all attributes that changed, measured from the last load. Decreases should show as negative. Callers should also be able to restart the measurement at any moment. Existing totals and calls must behave as they do now.

The training table, addPropTrains_, is one dictionary from attribute to summed bonus, and it only ever describes the present. Load feeds the decoded array into it through Add, and from then on callers move the totals as training happens. After a total has moved, the value it had before is gone, and nothing in the object can say what a round of training contributed.

A caller cannot easily work around this with what it gets from GetAddPropTrain. That method returns the live dictionary, so a screen that keeps the returned reference as its "before" picture is holding the very table that changes under it. It would have to copy every entry at the right moment and do the subtraction itself, including for attributes present on only one side. The special training item overwrites totals through SetPropTrain, so the old value is lost there as well unless somebody saved it first.

I want the pet to keep that starting picture itself. A second private dictionary, markedPropTrains_, holds a copy of the entries, and the change is always computed as live total minus marked total. The other route would be to keep a running gain that each mutating method updates. I reject it because GetAddPropTrain hands out the dictionary for direct editing: a running gain would miss any edit made that way, while a subtraction done on demand sees whatever the table holds at that moment.

The starting point has to be taken inside Load, right after the block that feeds trainJson_ into Add. Entries arriving from the server are what the pet already had, so they must not count as progress. Placing the call after the conditional block rather than inside it means that a pet with no training data also gets a fresh starting point. If an instance is loaded twice, the second load marks again, so the gains read zero afterwards whatever the load did to the totals.

Take a pet that loads with 5 on one attribute and 2 on another, and then has the first one set to 8. Today the table yields 8 and 2, and the earlier 5 cannot be recovered from the object. With the marked copy, GetPropTrainGain gives 3 for the first attribute and 0 for the second, and GetPropTrainGains returns a dictionary with a single entry, 3 for the first. The table from GetAddPropTrain still reads 8 and 2.

Values can also go down. If the same attribute goes from 5 to 4, the gain is -1, and I keep the sign rather than clamp it, since a screen that hid a loss would be misleading. An attribute that was never trained before and now stands at 6 has no marked entry. TryGetValue leaves 0 in the out variable for a missing key, so the result is 6 without a special branch, and an attribute absent from both tables comes out as 0.

The list of changes needs a little more care, because walking the live table alone would overlook an attribute that somebody removed through the shared dictionary. The second loop covers those keys and reports the marked value negated, so an entry that was 5 and has disappeared shows as -5. This agrees with what the single-attribute method returns for the same key. Zero changes are left out, so an empty result means that nothing moved. The result is a new dictionary on every call, which lets a caller modify it without touching the pet.

MarkPropTrain is public because a load is not the only sensible place to start counting. A training screen will probably want to restart when it opens, or after each round has been shown. It clears the copy and refills it entry by entry instead of assigning the live reference, because sharing the reference would make every gain zero for good. A pet that is built by hand and never loaded, as the egg controller may do, starts with an empty copy, so all of its bonus counts as gain until somebody marks it.

Nothing that exists changes its result: no current method reads the new dictionary, and no signature is altered. The cost is one small copy per load, which is negligible for a table keyed by attribute. The comment at the top of the file does have to change, since it claims the training table is the only collection held. It should still warn that GetAddPropTrain exposes the live table, because that warning remains true and is the reason the copy must be separate.

Tests should pin down that gains are empty straight after a load with training data, and that raising, lowering and newly adding an attribute give a positive, a negative and a full-value gain. They should also remove a key through the returned table and check that both queries agree on the negative figure. The last cases are that marking brings the gains back to empty while the totals stay put, and that editing the returned gains leaves the pet unchanged.

@@ -3,8 +3,9 @@
  * four training counters and a per-attribute table of trained bonus totals. Load fills the fields
  * in one pass and feeds the decoded training array through Add, which sends each entry to
  * AddPropTrain; after that, callers adjust counters and totals through the Set and Add methods.
- * The training table is the only collection held, and GetAddPropTrain hands out that same
- * dictionary, so edits made through it change this object.
+ * GetAddPropTrain hands out the live training table, so edits made through it change this object.
+ * A private copy of that table is taken by Load, and again whenever MarkPropTrain is called; the
+ * gain methods compare the live table with this copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// applied.
     /// </summary>
     private Dictionary<PetAttribute, int> addPropTrains_ = new Dictionary<PetAttribute, int>();
+    /// <summary>
+    /// The bonus totals as they stood when last marked; gains are measured from here. Empty until
+    /// the first Load or MarkPropTrain.
+    /// </summary>
+    private Dictionary<PetAttribute, int> markedPropTrains_ = new Dictionary<PetAttribute, int>();
     private int coinTrainCount_;
     private int moneyTrainCount_;
 
@@ -46,6 +52,8 @@
         {
             Add((trainJson_));
         }
+        // What the server sends is the pet's existing training, so it does not count as a gain.
+        MarkPropTrain();
         // When fight is missing the flag keeps its current value, which is false on a fresh
         // instance; any positive number counts as fighting, so 0 or -1 give false and 2 gives
         // true.
@@ -174,6 +182,45 @@
     }
 
     /// <summary>
+    /// Returns how far the bonus of one attribute has moved since the last mark; negative when it
+    /// has dropped.
+    /// </summary>
+    public int GetPropTrainGain(PetAttribute type)
+    {
+        // A type missing from either table leaves 0 here, which is the value of no training.
+        int current;
+        int marked;
+        addPropTrains_.TryGetValue(type, out current);
+        markedPropTrains_.TryGetValue(type, out marked);
+        return current - marked;
+    }
+
+    /// <summary>
+    /// Returns a new table holding only the attributes whose bonus differs from the last mark.
+    /// </summary>
+    public Dictionary<PetAttribute, int> GetPropTrainGains()
+    {
+        Dictionary<PetAttribute, int> gains = new Dictionary<PetAttribute, int>();
+        foreach (KeyValuePair<PetAttribute, int> item in addPropTrains_)
+        {
+            int gain = GetPropTrainGain(item.Key);
+            if (gain != 0)
+            {
+                gains.Add(item.Key, gain);
+            }
+        }
+        // Types removed through the shared dictionary are only found in the marked copy.
+        foreach (KeyValuePair<PetAttribute, int> item in markedPropTrains_)
+        {
+            if (!addPropTrains_.ContainsKey(item.Key) && item.Value != 0)
+            {
+                gains.Add(item.Key, -item.Value);
+            }
+        }
+        return gains;
+    }
+
+    /// <summary>
     /// 添加训练属性总值
     /// </summary>
     public void AddPropTrain(PetAttribute type, int num)
@@ -214,6 +261,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current bonus totals the starting point for later gains.
+    /// </summary>
+    public void MarkPropTrain()
+    {
+        // Copies the entries, since sharing the live table would make every gain zero.
+        markedPropTrains_.Clear();
+        foreach (KeyValuePair<PetAttribute, int> item in addPropTrains_)
+        {
+            markedPropTrains_.Add(item.Key, item.Value);
+        }
+    }
+
     public void LoadTrainJson(JsonValue json)
     {
         BJDebug.LogCR("json is " + JsonUtility.ToString(json));
